Dragging the world strip only ever moves one world at a time. As soon as the pointer travels a little more than one unit, the drag is cut off and the strip tweens to the neighbour, so anything the pointer does after that is ignored. Reaching a far world takes many short swipes. Past the first or last world, the strip also follows the pointer freely until the drag is cut.

The strip should follow the finger for the whole drag and settle on the nearest world when it is released. A short swipe should still step one world, a tap should spring back, and dragging past either end should feel resisted.

Today `Update` does two things. On any mouse release it clears `dragging` and tweens the strip to `(currentWorld-1) * -15`. While `dragging` is set on the world screen, it moves the strip one to one with the drag coordinate, which is ray x minus ray z. The moment that coordinate has moved more than one unit from `startX`, it calls `stopDrag` and then `rightAction` or `leftAction`, each only while a neighbour exists in that direction. So a gesture is effectively a one-unit flick detector. Whatever the pointer does after crossing that unit is thrown away, because `dragging` is already false.

That explains both complaints. Jumping from world 2 to world 7 takes five separate swipes. At world 1, a drag in the "previous" direction moves the strip with no resistance for its first unit. Then `stopDrag` yanks it back through `currentPosition` while the finger is still down. Nothing in the present lines lets the drag outlive the first step.

I want the drag to be purely positional while the pointer is down, and the decision to happen on release. The release handler becomes the single place where a gesture is judged. It checks how far the drag coordinate travelled (`delta = dragX - startX`) and where the strip now sits.

A new `endDrag` uses three bands:
- If `delta` stays within one unit either way, the release is a tap. It only springs back to `currentWorld`, exactly as every release does today.
- Otherwise the target is the world whose button is nearest the parent's origin for the current strip x.
- If that nearest world is still the current one, because the drag was longer than a unit but short of half a button spacing, it steps one world in the drag's direction.

That last rule keeps today's feel for a short swipe while letting long drags carry across several worlds.

Converting strip x to a world needs the spacing as a number. Right now the literal 15 is repeated in `Start`, the release tween, `currentPosition` and `setDirectStage`. I pull it into one private constant, `worldSpacing`. The layout, the snap targets and the new rounding in `nearestWorld` then cannot drift apart. Alongside it go `dragStepThreshold` (the one unit the old comparisons hard-coded) and `edgeResistance`, the share of pointer movement the strip follows beyond either end. These are private, so no other class notices them.

I considered keeping the mid-drag step and simply not ending the drag after it, re-basing `startX` each time a unit is crossed. That would step a whole world for every unit of pointer travel, 15 times faster than the strip is visibly moving, and the strip would jump under the finger. Deciding on release from the actual strip position is simpler and keeps what the user sees consistent with where they land.

The edge resistance lives in `dragPosition`. It computes the raw x as before, `startLocalX + (startX - dragX)`. Past 0, which is world 1, or past `(maxWorld-1) * -worldSpacing`, which is the last world, it keeps only `edgeResistance` of the overshoot.

`endDrag` feeds that same resisted x to `nearestWorld`, which rounds `-x / worldSpacing` and clamps to 1..maxWorld. An overscrolled strip therefore always resolves to an end world. Any one-step nudge is clamped again, so the target never leaves 1..maxWorld.

If the target equals `currentWorld`, I call `currentPosition`. That is what `stopDrag` did in the edge case before: tween, detail refresh and resetting the buttons. Otherwise I assign the target and call `setCurrent`, the same routine the arrow steps end in. That keeps the sound, the arrow visibility and the detail refresh in one path, even for a multi-world jump.

Taps have to stay harmless, because `startDrag` runs on every press on the world screen, including presses on the arrows and on the world buttons. A tap that moves at most one unit goes through the tap band and only tweens to `currentWorld`. That is the same as the current unconditional release tween. Whichever order an arrow's action and this release run in, the strip still ends on the arrow's world. Tapping the current world's button still only snaps in place. The non-dragging branch of the release keeps the plain snap too, now through `snapToCurrent`, which `currentPosition` also uses. So a release on any screen still behaves as it does today.

One new interaction appears once drags can start while a snap is still running. iTween would keep moving the object while `Update` writes `localPosition` from the pointer, and the two would fight. `startDrag` therefore calls `iTween.Stop(gameObject)`, as `setDirectStage` already does, before it reads `startLocalX`. Grabbing the strip mid-tween then freezes it under the finger, and the drag continues from there. `stopDrag` stays as it is, since it is public and another script may rely on it.

Here is an example with maxWorld 9 and world 3 showing, so the strip is at -30.
- The pointer drags 40 units toward higher worlds. Today the drag ends after the first unit, `rightAction` makes it world 4, and the other 39 units do nothing. With the new lines the strip follows to -70. On release, 70/15 is about 4.67, which rounds to 5, and plus one gives world 6. `setCurrent` runs once.
- The same start with a drag of -3. The strip sits at -27, and 27/15 rounds to 2, which is world 3, the current one. It steps one left to world 2, which matches today's `leftAction`.
- A drag of exactly 1 stays a tap in both versions, because the old comparisons were strict.

The ends behave the same way. At world 9 of 9, a drag of +40 pushes the raw x to -160. With resistance that becomes -120 + (-40 × 0.3) = -132. That resolves to world 9, the nudge clamps back to 9, and `currentPosition` springs the strip home. That is the same final state as today, but without the mid-drag yank, and with the overscroll visibly damped to 12 units instead of following the pointer.

The callers keep working unchanged. `leftAction`, `rightAction`, `setStageLock`, `setCurrentWorld`, `setDirectStage` and `getCurrentWorld` keep their signatures. `setDirectStage` only swaps its literal for the constant, and its comment about a same-release snap stays accurate, because the tap path still issues that snap. The file header describes the old one-unit stepping, so I rewrite that sentence. The layout comment in `Start` mentions `i*15`, so it now refers to the constant while keeping the world 3 example, whose numbers still hold.

For tests, I would pin down several cases:
- `nearestWorld` at exact multiples of -15 and just either side of the half-way points, plus clamping for positive x and for x beyond the last world.
- `dragPosition` returning the raw value inside the range and 0.3 of the overshoot outside it.
- `endDrag` treating deltas of ±1 as taps that leave `currentWorld` unchanged, stepping one world for deltas between 1 and 7.5, landing on the rounded world for long drags, and never leaving 1..maxWorld at either end.
- A press during a running tween stopping that tween before the drag starts.

@@ -1,7 +1,9 @@
 /*
  * Lays out one button per world in a horizontal strip and scrolls it so the current world sits at
- * the parent's origin. Start instantiates the buttons 15 units apart. Pointer drags on the world
- * screen move the strip and, past one unit, step to the neighbouring world, while the arrow
+ * the parent's origin. Start instantiates the buttons worldSpacing units apart. Pointer drags on
+ * the world screen carry the strip freely, with resistance past the first and last world; on
+ * release it settles on the nearest world, a drag of more than one unit that stays closer to the
+ * current world still steps to the neighbouring one, and a shorter drag springs back. The arrow
  * buttons call rightAction and leftAction. Every step clamps the world to 1..maxWorld, shows or
  * hides the arrows, tweens the strip and refreshes the detail panel's lock and star data for that
  * world's stages.
@@ -37,6 +39,13 @@
 	
 	private string depthStats = "world";
 	
+	// Distance between neighbouring world buttons on the strip.
+	private const float worldSpacing = 15f;
+	// A drag that moves no further than this counts as a tap and leaves the world unchanged.
+	private const float dragStepThreshold = 1f;
+	// Share of the pointer movement the strip follows once dragged past the first or last world.
+	private const float edgeResistance = 0.3f;
+	
 	private double startLocalX;
 	private double startX;
 	
@@ -63,9 +72,9 @@
 			worldBtnObj.transform.localRotation = rotation;
 			worldBtnObj.transform.localPosition = Vector3.zero;
 			Vector3 position = worldBtnObj.transform.localPosition;
-			// Buttons sit at i*15 while the strip moves to (currentWorld-1)*-15, so world 3's
-			// button at 30 lands on 0 when the strip is at -30.
-			position.x = i*15;
+			// Buttons sit at i*worldSpacing while the strip moves to (currentWorld-1)*-worldSpacing,
+			// so world 3's button at 30 lands on 0 when the strip is at -30.
+			position.x = i*worldSpacing;
 			worldBtnObj.transform.localPosition = position;
 			
 			/// ##### set worldBtn component
@@ -127,13 +136,16 @@
 	
 	public virtual void Update () {
 		
-		// Any release snaps the strip back to the current world, so a drag shorter than the
-		// threshold springs back.
+		// A release that ends a drag settles the strip on a world (see endDrag); any other release
+		// snaps it back to the current world.
 		if(Input.GetMouseButtonUp(0)){
-			dragging = false;
-			iTween.MoveTo(gameObject,iTween.Hash("x",(currentWorld-1) * -15,
-									"islocal",true,"time",0.4f,"EaseType","easeOutExpo"));
-			
+			if(dragging){
+				Ray releaseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+				endDrag(releaseRay.origin.x - releaseRay.origin.z);
+			}
+			else{
+				snapToCurrent();
+			}
 		}
 		
 		if(stageManerger.getCurrentScreen() == "world"){
@@ -146,20 +158,10 @@
 				
 				Vector3 position = transform.localPosition;
 				// The drag coordinate is ray x minus z; moving it by d shifts the strip by -d from
-				// where it was grabbed.
-				position.x = (float)(startLocalX + (startX - ray.origin.x + ray.origin.z));
+				// where it was grabbed. The world only changes on release, so one drag can cross
+				// several worlds.
+				position.x = dragPosition(ray.origin.x - ray.origin.z);
 				transform.localPosition = position;
-				
-				// A drag of more than one unit ends the drag and steps one world, but only while a
-				// neighbour exists in that direction.
-				if(startX+1 < ray.origin.x - ray.origin.z){
-					stopDrag();
-					if(currentWorld < maxWorld) rightAction();
-				}
-				if(startX-1 > ray.origin.x - ray.origin.z){
-					stopDrag();
-					if(currentWorld > 1) leftAction();
-				}
 			}	
 		}
 	}
@@ -167,6 +169,9 @@
 	public virtual void startDrag(){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
+			// Stop any snap still running so it does not fight the strip while it follows the pointer.
+			iTween.Stop(gameObject);
+			
 			startX = ray.origin.x - ray.origin.z;
 			startLocalX = transform.localPosition.x;
 			
@@ -177,6 +182,67 @@
 			dragging = false;
 			
 			currentPosition();
+	}
+	
+	/// <summary>
+	/// Strip x for a drag coordinate: follows the pointer one to one between the first and last
+	/// world and only by edgeResistance beyond them.
+	/// </summary>
+	public virtual float dragPosition(double dragX){
+		float x = (float)(startLocalX + (startX - dragX));
+		float firstX = 0f;
+		float lastX = (maxWorld-1) * -worldSpacing;
+		
+		if(x > firstX) x = firstX + (x - firstX) * edgeResistance;
+		if(x < lastX) x = lastX + (x - lastX) * edgeResistance;
+		
+		return x;
+	}
+	
+	/// <summary>
+	/// World whose button sits at the parent's origin when the strip is at x, clamped to 1..maxWorld.
+	/// </summary>
+	public virtual int nearestWorld(float x){
+		int world = Mathf.RoundToInt(-x / worldSpacing) + 1;
+		if(world < 1) world = 1;
+		if(world > maxWorld) world = maxWorld;
+		return world;
+	}
+	
+	/// <summary>
+	/// Ends a drag at the given drag coordinate. A drag of no more than dragStepThreshold is a tap
+	/// and only springs back; a longer one lands on the world nearest the strip, and one that is
+	/// still nearest the current world steps one world in its direction.
+	/// </summary>
+	public virtual void endDrag(double dragX){
+		dragging = false;
+		
+		double delta = dragX - startX;
+		if(delta <= dragStepThreshold && delta >= -dragStepThreshold){
+			snapToCurrent();
+			return;
+		}
+		
+		int target = nearestWorld(dragPosition(dragX));
+		if(target == currentWorld) target += (delta > 0) ? 1 : -1;
+		if(target < 1) target = 1;
+		if(target > maxWorld) target = maxWorld;
+		
+		if(target == currentWorld){
+			currentPosition();
+		}
+		else{
+			currentWorld = (ushort)target;
+			setCurrent();
+		}
+	}
+	
+	/// <summary>
+	/// Tweens the strip so the current world's button sits at the parent's origin.
+	/// </summary>
+	public virtual void snapToCurrent(){
+		iTween.MoveTo(gameObject,iTween.Hash("x",(currentWorld-1) * -worldSpacing,
+									"islocal",true,"time",0.4f,"EaseType","easeOutExpo"));
 	}
 	
 	public virtual void setCurrent(){
@@ -204,8 +270,7 @@
 	}
 	
 	public virtual void currentPosition(){
-		iTween.MoveTo(gameObject,iTween.Hash("x",(currentWorld-1) * -15,
-									"islocal",true,"time",0.4f,"EaseType","easeOutExpo"));
+		snapToCurrent();
 		
 		setStageDetail();
 		
@@ -256,7 +321,7 @@
 		// A snap started by the same release would pull the strip back to the old world.
 		iTween.Stop(gameObject);
 		Vector3 position = gameObject.transform.localPosition;
-		position.x = (currentWorld-1) * -15;
+		position.x = (currentWorld-1) * -worldSpacing;
 		gameObject.transform.localPosition = position;
 	}
 
